Simplify the Gabor kernel code without changing what it produces. GetGaborKenel works out the kernel's half-width and half-height with two near-identical blocks that even truncate the requested size in different ways, and it branches on ktype although both branches do the same thing. GetTexture2DFromMat sets up a three-channel Mat and copies into it just to rescale the values. A reader has to compare all of this by eye to see that nothing differs, and a sizing fix could easily reach only one axis. Signatures, kernel sizes, kernel values and textures must stay as they are.

GetGaborKenel decides its size twice. For the width it checks ksize.width > 0 and halves it, or falls back to the larger of two projected extents of the Gaussian. For the height it does the same with sine and cosine exchanged. The rule is one rule, but it is spelled out in full for each axis, and the only comment explaining the fallback sits on the width side. Anyone changing the rule, say the rounding, has to remember that there is a second copy.

The two copies are not even written alike. The width uses (int)(ksize.width / 2), which halves the double and then truncates, while the height uses (int)ksize.height / 2, which casts first and then does an integer division. Before merging them I need to know that these agree. For positive values within int range they do: halving and truncating gives the same integer as truncating, halving and truncating again. A side of 7.5 gives 3.75 and so 3 by the first form, and 7 / 2 = 3 by the second. So one form can serve both axes, and I keep the width's, because its parentheses leave no doubt about the order.

I therefore want a small private helper, GetHalfSize, that takes the requested side and the two projections onto that side. The projections stay as expressions at the call: nstds * sigma_x * c and nstds * sigma_y * s for the width, nstds * sigma_x * s and nstds * sigma_y * c for the height. That keeps the multiplication order of the present lines, so the floats going into Mathf.Abs are formed by the same expressions, and the two calls sit one above the other where the exchange of c and s is easy to check.

An alternative is to pass sigma_x, sigma_y, c and s into the helper and have the second call swap the last two. I prefer not to, because a parameter named c that receives a sine is exactly the kind of thing that gets misread later. Passing finished projections keeps the helper free of any notion of which axis it is serving.

Once xmax and ymax come from the helper, xmin and ymin carry no information, since they are always the negated maxima. The Mat dimensions ymax - ymin + 1 and xmax - xmin + 1 are just 2 * ymax + 1 and 2 * xmax + 1, which is what the comment directly above them already says. The loops can start at -ymax and -xmax. The comment about mirroring mentions sample (xmin, ymin), so it has to be reworded to (-xmax, -ymax); that sample still goes to row 2 * ymax and column 2 * xmax, the bottom-right cell.

Two examples make the sizes concrete. With a requested size of 10 by 7, the present lines give xmax = 5 and ymax = 3, so a Mat of 7 rows and 11 columns; the helper returns 5 for 10 and truncates 3.5 to 3 for 7, and the Mat is again 7 by 11. With no size given, sigma 2, gamma 0.5 and theta 0, sigma_y is 4, the width projections are 6 and 0, and the height projections are 0 and 12. Both versions arrive at xmax = 6 and ymax = 12, which is 25 rows and 13 columns.

The fallback condition needs care at its boundary. Today a side of exactly 0, or a negative one, takes the automatic path, and each side decides independently, so a caller can fix the width and leave the height open. The helper tests side > 0 in the same sense and is called once per side, so both properties carry over.

The write into the Mat is the plainest redundancy. The branch on ktype == CvType.CV_32FC1 calls kernel.put(ymax - y, xmax - x, v), and the else branch makes the identical call. It suggests that other element types get special treatment, which they do not. A single put is enough. The leading 1 * in the expression for v is likewise a multiplication that does nothing, and dropping it leaves the product of the exponential and the cosine untouched.

In GetTexture2DFromMat the kernel Mat is created as CV_8UC3 with the size ksize, then gaborKenel.copyTo(kernel) overwrites it. As copyTo reshapes its destination to the source's size and type, the three-channel type never matters. Core.normalize then converts that copy in place to CV_8UC1. The copy protects nothing, since gaborKenel is not used again after that point except probably to be disposed of. Normalising straight from gaborKenel into kernel reads the same values and applies the same 0 to 255 range.

I considered creating the destination with an empty constructor, but I keep new Mat(ksize, ...) and only correct its type to CV_8UC1. The constructor then still receives the same ksize it receives today, so an unusual size, such as a negative side, meets the same treatment at that call as before. If the generated kernel turns out larger than ksize, for instance because an even side is rounded up to an odd one, normalize reallocates its destination just as copyTo does now. The texture takes its dimensions from kernel.cols() and kernel.rows(), so it follows the real size either way.

No caller has to change. Callers use GetTexture2DFromMat with plain numbers, such as 31 by 21 with sigma 4, and with an Image and a size, and they call GetGaborKenel with an explicit ktype. Those signatures are untouched, and the helper is private, so it adds nothing to the public surface.

Tests should pin the sizes and the values rather than the structure. Useful cases are an even side, an odd side, one side fixed with the other at 0, and both at 0 with a theta that is not a multiple of a right angle, so that an accidental exchange of sine and cosine shows up. With psi = 0 the centre cell should be 1, and a non-zero psi with a rotated kernel checks the mirroring. Running the same parameters with CV_32FC1 and CV_64FC1 confirms that one put serves both. For the texture, a 31 by 21 request should keep those dimensions and span black to white.

@@ -21,60 +21,49 @@
         float sigma_x = sigma; //长轴 σx表示椭圆的大小,
         float sigma_y = sigma / gamma; //短轴 σy的数值决定椭圆的扁率,计算公式sigma_y = sigma/ratio,其中ratio一般取0.3-0.5
         float nstds = 3; //窗口大小
-        int xmin, xmax, ymin, ymax;
         float c = Mathf.Cos(theta);
         float s = Mathf.Sin(theta);
-        if (ksize.width > 0)
-        {
-            xmax = (int)(ksize.width / 2);
-        }
-        else
-        {
-            // With no width given, the half-width covers three standard deviations along the
-            // rotated axes; e.g. sigma 2, gamma 0.5, theta 0 gives max(|3·2·1|, |3·4·0|) = 6, so
-            // 13 columns.
-            xmax = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(nstds * sigma_x * c), Mathf.Abs(nstds * sigma_y * s)));
-        }
-
-        if (ksize.height > 0)
-        {
-            ymax = (int)ksize.height / 2;
-        }
-        else
-        {
-            ymax = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(nstds * sigma_x * s), Mathf.Abs(nstds * sigma_y * c)));
-        }
-        xmin = -xmax;
-        ymin = -ymax;
+        int xmax = GetHalfSize(ksize.width, nstds * sigma_x * c, nstds * sigma_y * s);
+        int ymax = GetHalfSize(ksize.height, nstds * sigma_x * s, nstds * sigma_y * c);
         // Size is always 2·max+1, so the kernel is odd-sized with a centre cell; a requested width
         // of 10 gives xmax 5 and 11 columns.
-        Mat kernel = new Mat(ymax - ymin + 1, xmax - xmin + 1, ktype);
+        Mat kernel = new Mat(2 * ymax + 1, 2 * xmax + 1, ktype);
 
         float ex = 1.0f / (sigma_x * sigma_x);
         float ey = 1.0f / (sigma_y * sigma_y);
         float cscale = 2 * Mathf.PI / lambd;
-        for (int y = ymin; y <= ymax; y++)
+        for (int y = -ymax; y <= ymax; y++)
         {
-            for (int x = xmin; x <= xmax; x++)
+            for (int x = -xmax; x <= xmax; x++)
             {
                 // Rotates the sample point by theta so the cosine wave runs along xr and the
                 // Gaussian is stretched along the rotated axes.
                 float xr = x * c + y * s;
                 float yr = -x * s + y * c;
-                double v = 1 * Mathf.Exp(-0.5f * (xr * xr * ex + yr * yr * ey)) * Mathf.Cos(cscale * xr + psi);
-                if (ktype == CvType.CV_32FC1)
-                {
-                    // Writes at (ymax-y, xmax-x), mirroring both axes so sample (xmin, ymin) lands
-                    // in the bottom-right cell.
-                    kernel.put(ymax - y, xmax - x, v);
-                }
-                else
-                {
-                    kernel.put(ymax - y, xmax - x, v);
-                }
+                double v = Mathf.Exp(-0.5f * (xr * xr * ex + yr * yr * ey)) * Mathf.Cos(cscale * xr + psi);
+                // Writes at (ymax-y, xmax-x), mirroring both axes so sample (-xmax, -ymax) lands
+                // in the bottom-right cell.
+                kernel.put(ymax - y, xmax - x, v);
             }
         }
         return kernel;
+    }
+
+    /// <summary>
+    /// Number of cells on either side of the centre cell along one kernel side. projectionX and
+    /// projectionY are the cut-off lengths of the two Gaussian axes projected onto that side; they
+    /// count only when no positive side is requested.
+    /// </summary>
+    private static int GetHalfSize(double side, float projectionX, float projectionY)
+    {
+        if (side > 0)
+        {
+            return (int)(side / 2);
+        }
+
+        // With no side given, the larger projection decides; e.g. three standard deviations with
+        // sigma 2, gamma 0.5, theta 0 give max(|3·2·1|, |3·4·0|) = 6 for the width, so 13 columns.
+        return Mathf.RoundToInt(Mathf.Max(Mathf.Abs(projectionX), Mathf.Abs(projectionY)));
     }
 
     public static Texture2D GetTexture2DFromMat(double width, double height, double sigma, double theta,double lambd,double gamma,double psi, int ktype = CvType.CV_32F)
@@ -85,12 +74,10 @@
     public static Texture2D GetTexture2DFromMat(Size ksize, double sigma, double theta, double lambd, double gamma,double psi,int ktype = CvType.CV_32F)
     {
         var gaborKenel = Imgproc.getGaborKernel(ksize, sigma, theta, lambd, gamma,psi, ktype);
-        //Convert Mat Format
-        Mat kernel = new Mat(ksize, CvType.CV_8UC3);
-        gaborKenel.copyTo(kernel);
         // NORM_MINMAX maps the smallest kernel value to 0 and the largest to 255, stored as
-        // single-channel bytes.
-        Core.normalize(kernel, kernel, 0, 255, Core.NORM_MINMAX, CvType.CV_8UC1);
+        // single-channel bytes. normalize reallocates the target if the kernel's size is not ksize.
+        Mat kernel = new Mat(ksize, CvType.CV_8UC1);
+        Core.normalize(gaborKenel, kernel, 0, 255, Core.NORM_MINMAX, CvType.CV_8UC1);
         //Create Texture2D
         var texture = new Texture2D(kernel.cols(), kernel.rows(), TextureFormat.RGB24, false);
         Utils.matToTexture2D(kernel, texture);
